The domain key's disengage gesture gives the owner no feedback. Holding the key while a palace stands drops the palace early, and tapping it switches overtime, but the only way to tell them apart is how long the key stays down. Nothing outside this class can learn that a press is being read, how close it is to becoming a hold, or what it became. A HUD or sound cue needs all three so players do not drop a palace by accident. Add this readout without changing how presses are decided or sent to the server.

Today a press of the domain key while a palace is active goes through Request with DomainPress.Cast. Request finds or adds a Watch component on the owner, calls Begin, and returns true so the skill controller casts nothing. Begin records Time.time in pressedAt and sets watching. From then on Watch.Update checks every frame whether the key is still down. It returns early while the key is held and less than HoldSeconds has passed. Otherwise it clears watching and asks for Fall if the key is still held, or Overtime if it was let go. Ask applies the press directly on a host and sends a DomainPressMessage from a client.

All of that state is private. Watch exposes only Begin, and DomainDisengage exposes Install, Request, Apply and HoldSeconds. A player holding the key therefore gets no sign that anything is counting. At 0.4 seconds the palace simply falls. The difference between a tap that switches overtime and a hold that throws the palace away is a fraction of a second nobody can see. That is the gap: the gesture exists, but nothing can report on it.

I want three things readable from outside, on the owner's side. The first is whether a press is currently being read. The second is how far it is toward a hold, as a fraction from 0 to 1. The third is a notification when the press has been read as a hold or a tap. With these, a HUD element can fill while the key is down and flash or clear when the decision lands. A sound can also play on the fall or the toggle.

I will add two small static queries on DomainDisengage that take the owner GameObject, in the same shape as Request. One returns the progress fraction and the other says whether a press is being read. Both look up the Watch on the owner and return 0 or false if there is none. I will also add a static event that carries the owner and the DomainPress it resolved to. The Watch gets a Watching property and a Progress property that the queries read. The header comment gains a sentence saying that a press being read can be observed.

Progress is Mathf.Clamp01 of (Time.time minus pressedAt) divided by HoldSeconds. It is 0 when watching is false, and 0 when the owner's NaoyaDomainField is missing or not active. That mirrors Update, which drops the press unread when the palace is down. I use the same Time.time clock that Update uses on purpose. Switching the readout to unscaled time would make the bar fill at a different rate from the decision whenever time scale is not 1, and a bar that lies is worse than no bar. Whether the decision itself should use unscaled time is a separate question that I am not touching here.

For example, with the key pressed at Time.time 10.0 and a HUD asking at 10.2, the present code offers nothing to ask. The new query returns 0.2 / 0.4 = 0.5. If the key is still down when Update runs at 10.4 or later, the elapsed time is not less than HoldSeconds. Update then clears watching, asks for Fall and raises the event with Fall. After that, progress reads 0 and the reading query reads false. If the key is instead released at 10.1, the next Update sees held false. It asks for Overtime and raises the event with Overtime, and the bar drops from 0.25 to 0.

The clamp matters for one ordering. A HUD may query in the same frame as, but before, Watch.Update, after the threshold has passed. Then Watching is still true and the raw fraction could exceed 1. Clamping keeps it at 1 until Update reads the press on that frame.

The event is raised after Ask, not before. If I raised it first and a subscriber threw, Ask would never run and the palace would ignore a hold the player clearly made. The palace's fate must not depend on listeners. Raising afterwards also means a host-side listener sees the result of the press. After a Fall on a host, Apply has already called FallEarly, so a listener that checks the field probably sees it no longer active. Only this order gives that.

The C# rules let a nested type invoke an event declared by its enclosing type. Even so, I will route the invocation through a private static helper on DomainDisengage, so the raising stays in one place next to the declaration. The event type is Action, which needs a using for System. That import is the only new one; Mathf already comes from UnityEngine.

A press that ends unread raises nothing. That covers a palace that falls while the key is down, or JujutsuInput.IsBlocked turning true because a menu took the keyboard. The press was not a hold or a tap, and reporting it as either would mislead a cue. A HUD still sees progress fall to 0 and the reading query turn false, which is enough to hide a bar. I am leaving that branch's code exactly as it is.

Nothing about deciding or sending changes. HoldSeconds stays a const with the same value, and the comparison in Update is untouched. DomainPressMessage and its serialization stay as they are, so hosts and clients on either side of the change still understand each other. Request keeps its signature and return values. The skill controller's calls with DomainPress.Cast still get true when a palace stands and false otherwise. Install still only registers the message type.

The readout is local to the owner's machine, because Watch only ever exists where Request was called with Cast, which is the owner reading its own key. A remote client or the server asking about someone else's body will get 0 and false. That is correct, because no press is being read there. The event likewise fires only where the press is read, not where it is applied. I will say so in its comment so nobody subscribes on the server expecting to hear a client's holds.

I also considered letting the HUD read the key itself and time the hold, which needs no change here. That would duplicate HoldSeconds and the blocked-input and inactive-palace rules in a second place, and the two would drift. Reading the one Watch that actually decides is the only way the bar and the outcome agree.

A test should pin these cases. Progress is 0 and reading is false for a null owner and for an owner without a Watch. Progress is 0.5 at half of HoldSeconds and is clamped to 1 past it while watching is still set. Progress is 0 once the field stops being active mid-press. The event fires exactly once with Fall for a hold reaching the threshold, exactly once with Overtime for an early release, and not at all when input is blocked. On a host, Apply has already run by the time the event fires.

@@ -3,7 +3,10 @@
  * early for a refund; tapped, it switches energy-paid overtime on or off. Only the press edge
  * reaches Request, so the key is watched on the owner until it is let go or held long enough. The
  * palace is the server's to run, so what the press decided is asked of the server.
+ * A press still being read can be followed from outside on the owner's side: whether one is read,
+ * how far it is toward a hold, and what it became, so a cue can show the hold before the fall.
  */
+using System;
 using GojoSatoruMod.Content;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -29,6 +32,10 @@
         // A press held this long is a hold; let go sooner it is a tap (the text gives no figure).
         internal const float HoldSeconds = 0.4f;
 
+        // Raised where the press is read (the owner's side), once it is read as a hold or a tap and has
+        // been asked of the server. A press ended unread raises nothing.
+        internal static event Action<GameObject, DomainPress> Resolved;
+
         internal static void Install()
         {
             NetworkingAPI.RegisterMessageType<DomainPressMessage>();
@@ -50,6 +57,26 @@
 
             Ask(field, press);
             return true;
+        }
+
+        // True while a press of the domain key on the owner is still being read as a hold or a tap.
+        internal static bool IsReading(GameObject owner)
+        {
+            Watch watch = owner ? owner.GetComponent<Watch>() : null;
+            return watch && watch.Watching;
+        }
+
+        // How far the owner's current press is toward a hold, from 0 to 1; 0 when no press is read or
+        // the palace it is read against is down.
+        internal static float HoldProgress(GameObject owner)
+        {
+            Watch watch = owner ? owner.GetComponent<Watch>() : null;
+            return watch ? watch.Progress : 0f;
+        }
+
+        private static void Announce(GameObject owner, DomainPress press)
+        {
+            Resolved?.Invoke(owner, press);
         }
 
         private static void Ask(NaoyaDomainField field, DomainPress press)
@@ -78,6 +105,20 @@
             private bool watching;
             private float pressedAt;
 
+            internal bool Watching => watching;
+
+            // Share of HoldSeconds the key has been down, from 0 to 1; 0 once the press is read or dropped.
+            internal float Progress
+            {
+                get
+                {
+                    if (!watching) return 0f;
+                    NaoyaDomainField field = GetComponent<NaoyaDomainField>();
+                    if (!field || !field.IsActive) return 0f;
+                    return Mathf.Clamp01((Time.time - pressedAt) / HoldSeconds);
+                }
+            }
+
             internal void Begin()
             {
                 watching = true;
@@ -99,7 +140,10 @@
                 if (held && Time.time - pressedAt < HoldSeconds) return;
 
                 watching = false;
-                Ask(field, held ? DomainPress.Fall : DomainPress.Overtime);
+                DomainPress read = held ? DomainPress.Fall : DomainPress.Overtime;
+                // Asked first, so the palace never waits on whoever listens.
+                Ask(field, read);
+                Announce(gameObject, read);
             }
         }
     }
